The scan tests check the failure paths only by the message text. Nothing verifies that a failed call leaves things as they were. When `SetLandmarkPoint` or `AlignScan` refuses to run, the tests never confirm that the stored landmark is unchanged and that no sphere or moved scan is left behind.

Two realistic failure situations are also untested. One is a processed scan that the user deletes from the document. The other is aligning right after the landmarks have been reset.

The error-path tests should confirm both the reported message and that the refused operation changed nothing.

The error handling of the configurator shows up in these tests in three places. `SetLandmarkPoint` reports "No processed scan found". `AlignScan` reports "Landmarks not complete". `SetScanDisplayMode` reports "Couldn't find Originalscan". Each test captures the console output with `Host.Output` and asserts that the text is present. That covers the first half of good error handling, the message the user sees. It does not cover the second half: a refused operation must not leave partial state behind.

In `SetLandmarkFailsWithoutAProcessedScanOrAPoint`, the first failure queues "1,2,3" and asserts only the message and the `false` return. A `SetLandmarkPoint` could store the typed point into `Landmarks.Nasion`, or draw a sphere, before noticing that the scan is missing, and still print the message. The test would pass either way. The empty-input half checks that no sphere is drawn but never checks the landmark value itself.

The test's own comment explains that the failure "can only come from the missing processed scan". That describes only the case where nothing was ever processed. A second way to reach the same error is untested: a scan that was processed and then deleted by the user. The plugin keeps `Scan.ProcessedScanGUID` after processing, so a stale GUID is a realistic hazard. The correct behaviour is the same message and a `false` return, not an exception from a null geometry. I want a test that processes a noise-free face, deletes the processed object with `Objects.Delete(Scan.ProcessedScanGUID, true)`, queues a point and expects the same message.

`AlignScanWithALandmarkMissingMovesNothing` does check that the scan's bounding-box centre stays put. It does not check the landmarks, which `AlignScan` transforms together with the scan on the success path. If the completeness check ran after the landmarks had been moved, Nasion would shift while the scan did not, and the test would not notice. Capturing `Landmarks.Nasion` before and comparing it afterwards closes that gap. The test name already promises that nothing moves.

That test reaches an incomplete state by overwriting one landmark with `Point3d.Origin` by hand. The more common route for a user is `ResetAndRemoveLandmarkPoints`, which the last test shows sets Glabella back to the origin and leaves the landmarks incomplete. Aligning after a reset should give the same refusal and leave the scan where it is. A separate test for that case pins down that the check covers a fully reset set of landmarks, not just one missing point.

For the landmark comparisons I use a captured `before` value rather than asserting `Point3d.Origin` directly. Landmarks are static, and I have not confirmed that `Host.Start` resets them between tests. The captured value makes the assertion independent of test order. In the deleted-scan test I do assert that no Nasion sphere exists. That is safe because the document is freshly set up and only the face and its processed copy were added.

A worked example of the first failure case. Today, "1,2,3" is queued with no scan present. The message appears, `false` is returned, and the test passes whatever happened to `Landmarks.Nasion`. With the sharper assertions, Nasion must still equal the value captured before the call, and `Host.Objects(Settings.Names.LandmarkObjectsNasion)` must be empty. For the reset case, the sequence is import, `CleanAndSetLandmarks`, then `ResetAndRemoveLandmarkPoints`. `AlignScan` must print "Landmarks not complete", and the processed scan's bounding-box centre must be exactly the value read before the call.

In `LandmarksAreResetHiddenAndMeasured`, the last step runs `_New` and checks the "Couldn't find Originalscan" message. I also assert that the call adds nothing to the new document. A display-mode routine that cannot find its scan should not create layers' worth of objects or placeholders in an empty file.

No production code changes. The only calls I rely on are already used in the file: `Host.Type`, `Host.Output`, `Host.Objects`, the `Landmarks`, `Scan` and `Transformations` statics, and `RhinoDoc.ActiveDoc.Objects`. The one addition is `ObjectTable.Delete(Guid, bool)` from RhinoCommon, which the file already imports. The existing assertions all stay. The new ones tighten what a failing call is allowed to do, and the two new test methods cover failure routes that reuse the messages the plugin already prints.

@@ -84,15 +84,36 @@
         [Fact]
         public void SetLandmarkFailsWithoutAProcessedScanOrAPoint()
         {
+            var before = Landmarks.Nasion;
             // A point is queued, so the failure can only come from the missing processed scan.
             Host.Type("1,2,3");
             Assert.Contains("No processed scan found", Host.Output(() => Assert.False(Landmarks.SetLandmarkPoint("Nasion"))));
+            // The refused call keeps the landmark and draws no sphere.
+            Assert.Equal(before, Landmarks.Nasion);
+            Assert.Empty(Host.Objects(Settings.Names.LandmarkObjectsNasion));
 
             Face.Import(noise: false);
             Scan.ProcessScan();
             // Empty input gives no point, so nothing is set or drawn.
             Host.Type("");
             Assert.False(Landmarks.SetLandmarkPoint("Nasion"));
+            Assert.Equal(before, Landmarks.Nasion);
+            Assert.Empty(Host.Objects(Settings.Names.LandmarkObjectsNasion));
+        }
+
+        [Fact]
+        public void SetLandmarkReportsAProcessedScanThatWasDeleted()
+        {
+            Face.Import(noise: false);
+            Scan.ProcessScan();
+            // The user deletes the processed copy, so the stored GUID no longer resolves.
+            Assert.True(RhinoDoc.ActiveDoc.Objects.Delete(Scan.ProcessedScanGUID, true));
+            var before = Landmarks.Nasion;
+
+            Host.Type("1,2,3");
+            Assert.Contains("No processed scan found", Host.Output(() => Assert.False(Landmarks.SetLandmarkPoint("Nasion"))));
+
+            Assert.Equal(before, Landmarks.Nasion);
             Assert.Empty(Host.Objects(Settings.Names.LandmarkObjectsNasion));
         }
 
@@ -132,6 +153,7 @@
             // Origin marks a landmark as unset, as the reset below shows.
             Landmarks.Pogonion = Point3d.Origin;
             var before = RhinoDoc.ActiveDoc.Objects.FindGeometry(Scan.ProcessedScanGUID).GetBoundingBox(true).Center;
+            var nasion = Landmarks.Nasion;
 
             Assert.Contains("Landmarks not complete", Host.Output(Transformations.AlignScan));
 
@@ -139,6 +161,22 @@
             // Incomplete landmarks make both measurements 0.
             Assert.Equal(0, Measurements.CalcWidth());
             Assert.Equal(0, Measurements.CalcHeight());
+            // The landmarks are not transformed either when alignment is refused.
+            Assert.Equal(nasion, Landmarks.Nasion);
+        }
+
+        [Fact]
+        public void AlignScanAfterAResetReportsIncompleteLandmarks()
+        {
+            Face.Import();
+            Face.CleanAndSetLandmarks();
+            Landmarks.ResetAndRemoveLandmarkPoints();
+            var before = RhinoDoc.ActiveDoc.Objects.FindGeometry(Scan.ProcessedScanGUID).GetBoundingBox(true).Center;
+
+            Assert.Contains("Landmarks not complete", Host.Output(Transformations.AlignScan));
+
+            Assert.Equal(before, RhinoDoc.ActiveDoc.Objects.FindGeometry(Scan.ProcessedScanGUID).GetBoundingBox(true).Center);
+            Assert.False(Landmarks.LandmarksComplete());
         }
 
         [Fact]
@@ -164,6 +202,8 @@
             // A new document drops the source scan, so the display mode can't find it.
             RhinoApp.RunScript("_New", false);
             Assert.Contains("Couldn't find Originalscan", Host.Output(Scan.SetScanDisplayMode));
+            // The failed display-mode call adds nothing to the empty document.
+            Assert.Empty(Host.Objects());
         }
     }
 }
